Combined output written as a plain cross-reference table breaks once the file passes ten billion bytes: the table has ten digits per offset, a larger offset does not fit, and the entry goes out wrong without any error.

When the output comes close to that size, at about 9.9 billion bytes, we want the file to end with a cross-reference stream instead, even where a table was asked for, and to declare at least PDF 1.5 even if the options name an older version. If an offset still cannot be written, finishing should fail. Smaller files should come out as they do today.

The table branch of WriteCrossReference writes each entry into a 20 byte span and formats the offset into its first ten bytes with D10. Nothing looks at what TryFormat returns. For an offset of 9999999999 the ten digits fit exactly. For 12345678901 the text needs eleven digits, TryFormat returns false, and the code goes on to add the generation and advance by 20. The offset field then holds whatever the buffer held before, so a reader is sent to the wrong place and the caller hears nothing.

This matters for this writer in particular, because it streams its output so that large files never sit in memory. Very large print runs are a natural use, and the table is chosen whenever _pack is false. Widening the field is no answer, since the table layout is fixed at 20 bytes per entry. The method already has a second form for packed output, the cross-reference stream, which should size its offset field from the offsets themselves. I want unpacked output to be able to take that path too, while still writing its objects directly and not in object streams.

The catch is the version. A cross-reference stream belongs to PDF 1.5, and by the time the size is known the header is long gone. The catalog can still override it through Version, but only until Emit(_catalog, catalog) runs. So the choice cannot wait for WriteCrossReference, where every offset is known. I make it in ChooseCrossReference, called immediately before the catalog is emitted, and keep the answer in _xrefStream for the later method to read.

Deciding early means a few objects come after the decision: the catalog itself, and then the remaining objects that Finish writes. Their offsets count too, so comparing against the exact ten digit limit would be wrong by a little. I set the limit at 9900000000, which leaves close to a hundred million bytes for that tail. Finish probably needs only a sliver of it. The price is that a file between that limit and the real one, which a table could still describe, now gets a stream. That seems a fair trade for a simple test on _output.Position.

For the version, the declared value is _highest when the options leave it open and _version when they fix it. If that is below 1.5, I assign Version in the catalog through the indexer, so a value placed there earlier, say 1.4 over a 1.3 header, is replaced and not duplicated. A fixed version of 1.4 is overridden as well, because the file would otherwise declare a version that lacks the structure it ends with. Packed output simply sets _xrefStream and returns; its header should already be high enough, since object streams carry the same requirement.

Take a 1.4 record with packing off and a position of 12000000000 before the catalog. Today the table branch runs and every offset above 9999999999 is lost. With the new check, _xrefStream is true, the catalog says 1.5, and the table branch is skipped. At a position of 5000000 the comparison is false, Version is left alone, and the table is written with the same digits as now.

I also check the TryFormat result and throw InvalidOperationException when it fails. With the reserve this should not happen, but a wrong entry in a finished file is much worse than a failed run, and the check costs nothing. The caller that builds this writer for merges passes its file options and calls Finish with a title, and neither signature moves, so it needs no attention.

A test cannot sensibly write ten billion bytes, so the limit is an init property, TableOffsetLimit, beside Fonts. With it at 0 and packing off, a small 1.4 input should end in an XRef stream that startxref points at, with 1.5 in the catalog, and it should open again with all its pages. A second case with a 1.7 input should get the stream but no 1.5 in its catalog. The same input with the default limit should still end in a table, and an encrypted one should reopen in both forms.

@@ -148,6 +148,10 @@
     /// Set by Start, so the header is written once.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Set by ChooseCrossReference: the file ends with a cross-reference stream, not a table.
+    /// </summary>
+    private bool _xrefStream;
 
     private static readonly PdfName StructTreeRoot = PdfName.Of("StructTreeRoot");
     private static readonly PdfName StructElem = PdfName.Of("StructElem");
@@ -220,6 +224,13 @@
     /// </summary>
     public SharedFonts? Fonts { get; init; }
 
+    /// <summary>
+    /// Output longer than this when the catalog is due ends with a cross-reference stream, whatever
+    /// format was asked for. A table has 10 digits per offset; the default stops short of that to
+    /// leave room for the catalog and the objects after it.
+    /// </summary>
+    public long TableOffsetLimit { get; init; } = 9_900_000_000;
+
     /// <summary>True when the streamed writer can build the result. A caller that sets options the
     /// in-memory path understands falls back to it.</summary>
     public static bool Supports(PdfDocumentSaveOptions options) =>
@@ -339,6 +350,8 @@
             Emit(info.Value, new PdfDictionary { [Title] = new PdfString(title) });
         }
 
+        // Decided here because a cross-reference stream may raise the version the catalog declares.
+        ChooseCrossReference(catalog);
         // The catalog is written after every part it names.
         Emit(_catalog, catalog);
         // Packed objects are flushed so the scan below sees their final entries.
@@ -927,6 +940,33 @@
         return root;
     }
 
+    /// <summary>
+    /// Picks the cross-reference form from the output's length so far, and declares version 1.5 in
+    /// the catalog when a long file needs a stream and would otherwise claim less.
+    /// </summary>
+    private void ChooseCrossReference(PdfDictionary catalog)
+    {
+        if (_pack)
+        {
+            // Start already raised the header for object streams.
+            _xrefStream = true;
+            return;
+        }
+
+        if (_output.Position <= TableOffsetLimit)
+        {
+            return;
+        }
+
+        _xrefStream = true;
+        // The header is long written, so only the catalog can still raise the version.
+        PdfVersion declared = _options.Version is null ? _highest : _version;
+        if (declared < PdfVersion.Pdf15)
+        {
+            catalog[Version] = PdfName.Of("1.5");
+        }
+    }
+
     private void WriteCrossReference(int? info)
     {
         // The ID is the first 16 bytes of the hash of all output, finished with a fixed label;
@@ -945,7 +985,7 @@
 
         trailer.Add(PdfName.ID, new PdfArray([id, id]));
 
-        if (!_pack)
+        if (!_xrefStream)
         {
             long start = _output.Position;
             _output.Write("xref\n0 "u8);
@@ -957,7 +997,11 @@
                 // Each entry is exactly 20 bytes: a 10 digit offset, generation 0, type n and
                 // CRLF.
                 Span<byte> entry = _output.GetSpan(20);
-                _xref[i].TryFormat(entry[..10], out _, "D10", CultureInfo.InvariantCulture);
+                if (!_xref[i].TryFormat(entry[..10], out _, "D10", CultureInfo.InvariantCulture))
+                {
+                    throw new InvalidOperationException("An object offset does not fit a cross-reference table.");
+                }
+
                 " 00000 n\r\n"u8.CopyTo(entry[10..]);
                 _output.Advance(20);
                 Flush();
